When the instrument never answers the *OPC? handshake during Initialize or block-transfer recovery, the raw VISA timeout exception escapes. Callers get neither the device timeout nor the disconnect error that every other operation here produces. An unplugged device also shows up as a timeout, and a VISA system error during draining escapes unmapped. Resynchronization failures should report a clear device timeout or disconnect.

ClearOutputQueueAndSynchronizeUsingOpc writes *OPC? and then reads directly from _session.RawIO in a loop. Its only handler for the read is a catch of IOTimeoutException. The first timeout before the '1\n' reply increments count and falls through to the status check. The second timeout hits `if (count > 1) throw;`, which rethrows the bare IOTimeoutException. Every other path in this class turns VISA errors into the transport's own types. ReadRaw wraps IOTimeoutException in DeviceTimeoutException, and Read and the Write overloads map ErrorSystemError to DeviceDisconnectException and, after a timeout, check IsConnected on a USB session. Initialize and RecoverMalformedBlockTransfer both go through the sync routine, so it is the one place where a caller that handles DeviceTimeoutException and DeviceDisconnectException gets an unfamiliar VISA exception instead. A NativeVisaException with ErrorSystemError from the raw read is not caught at all. The unused ClearOutputQueueAndSynchronizeUsingOpc_0 variant has the same bare `throw;` when no reply was seen.

I keep the retry structure exactly as it is: one timeout is tolerated and the second one fails. Only the failure itself changes. When the second timeout arrives, I first check whether a USB session still reports connected and throw DeviceDisconnectException if it does not, just as Write and Read already do. Otherwise I throw DeviceTimeoutException with a message that names *OPC?, the number of reads and the per-read timeout, with the original IOTimeoutException as the inner exception. I also add a catch for NativeVisaException with ErrorSystemError on the read, which logs it and throws DeviceDisconnectException. That matches the mapping in Read. I could route the read through ReadRaw to get the wrapping for free, but ReadRaw logs reads itself and converts the timeout into DeviceTimeoutException before this loop sees it. That would change how foundResponse-then-timeout is detected. Keeping the direct RawIO read and mapping only at the failure point is smaller and leaves the success paths alone.

Edge cases: a timeout after '1\n' has been seen still breaks out of the loop as success, because the foundResponse check stays ahead of the new code. The IOTimeoutException catch and the new NativeVisaException catch are unrelated exception types, so their order does not shadow either one. In the _0 variant I apply the same connected-check and DeviceTimeoutException, so both resynchronization routines fail the same way. I also rewrite the comment that says the second timeout rethrows, because it would become false.

An example: Initialize() uses timeoutSeconds 8, so each raw read waits 8000 ms. Suppose the device is attached but never answers. Today the second read timeout leaves count at 2 and Initialize throws IOTimeoutException. After the change it throws DeviceTimeoutException reading "No reply to *OPC? after 2 reads with a timeout of 8 seconds", with the IOTimeoutException inside. If a USB session reports not connected at that point, it throws DeviceDisconnectException instead. A VISA system error on the read currently escapes as NativeVisaException and will instead become DeviceDisconnectException.

A test should use a mock session whose RawIO.Read always throws IOTimeoutException and whose status byte has MessageAvailable clear. It should assert that Initialize throws DeviceTimeoutException with an IOTimeoutException inner exception. Two more cases: an IUsbSession mock reporting not connected should give DeviceDisconnectException, and a read throwing NativeVisaException with ErrorSystemError should also give DeviceDisconnectException.

@@ -394,10 +394,25 @@
                         break;
 
                     // Without the reply, the first timeout falls through to the status check and
-                    // the loop reads again; the second timeout rethrows.
+                    // the loop reads again; the second timeout fails as a disconnect when a USB
+                    // session no longer reports connected, and as a device timeout otherwise.
                     count++;
                     if (count > 1)
-                        throw;
+                    {
+                        if (_session is IUsbSession usbSession)
+                        {
+                            if (!usbSession.IsConnected())
+                                throw new DeviceDisconnectException();
+                        }
+
+                        throw new DeviceTimeoutException($"No reply to *OPC? after {count} reads with a timeout of {timeoutSeconds} seconds", e);
+                    }
+                }
+                catch (NativeVisaException e) when (e.ErrorCode == (int)VisaStatusCode.ErrorSystemError)
+                {
+                    // Same mapping as Read: a VISA system error while draining means the device is gone.
+                    _diagnosticsLog.LogException(e);
+                    throw new DeviceDisconnectException("SystemError while draining the output queue", e);
                 }
 
                 Thread.Sleep(10);
@@ -467,7 +482,13 @@
                 if (foundResponse)
                     return;
 
-                throw;
+                if (_session is IUsbSession usbSession)
+                {
+                    if (!usbSession.IsConnected())
+                        throw new DeviceDisconnectException();
+                }
+
+                throw new DeviceTimeoutException($"No reply to *OPC? within {timeoutSeconds} seconds", e);
             }
         }
         #region IDisposable Support
